A sound attenuator knows its size, count, velocity limit and pressure-drop coefficients, but it cannot say how it performs. Anyone who wants a pressure drop has to index the raw coefficient list and evaluate the curve elsewhere, and the existing bank calculation only takes the first three of the four coefficients. The attenuator should itself give its face velocity for an airflow and, for a face velocity, the pressure drop from all four coefficients and whether that velocity is allowed. Existing bank results, the current output and the velocity-limit exception must stay as they are.

The attenuator today is a holder of numbers. It keeps the height, length and depth of one attenuator, the count, the maximum velocity and a coefficient list ordered B0 to B3, and everything that gives those numbers meaning happens somewhere else. SoundAttenuatorBank pulls out indices 0, 1 and 2 by position and compares its own velocity with MaxVelocityAllowed_ftMIN. The comment on the list has to explain how another class reads it, which is a good sign that the curve belongs next to its coefficients.

The more concrete gap is B3. The comment says that indices 0 to 2 are the constant, linear and squared terms of pressure drop against face velocity in ft/min, and it gives no use for the fourth value. Following that sequence, B3 is probably the cubed term. That meaning is an inference from the ordering, so it should be confirmed against the attenuator data before anyone relies on it for a selection. If B3 is zero for a given attenuator, the cubic and the three-term curve agree.

I want three small calculations on the attenuator: face velocity from airflow, pressure drop from face velocity, and a check of a face velocity against the limit. I keep velocity as the input of the last two, because the bank already has a velocity and could later hand it over directly. A single method going from airflow to pressure drop would hide the velocity and force the bank to accept this class's area. I also leave the coefficient list, its order and its type alone, since the bank indexes it.

Face velocity needs an area. Depth_in takes the definition's thickness, and SoundEngine_DARF compares that depth with a block length, so depth probably runs along the airflow and the face is height by length. The sizes are per attenuator, so the area has to be multiplied by Quantity, and divided by 144 to turn square inches into square feet. All the inputs are fixed in the constructor, so I compute the area there once and keep it as a readonly field, placed after Quantity is assigned. Whether the bank derives its velocity from the same area still has to be checked.

Take two attenuators of 24 by 24 inches with a limit of 600 ft/min. Today the object can only return those figures. With the change the area is 24 × 24 × 2 / 144 = 8 ft², so 4000 ft³/min gives 500 ft/min, which is allowed, and 5000 ft³/min gives 625 ft/min, which is not. With B0 = 0.01, B1 = 0.0001, B2 = 0.0000004 and B3 = 0.0000000001, the pressure drop at 500 ft/min is 0.01 + 0.05 + 0.1 + 0.0125 = 0.1725 in. w.g. Using only indices 0 to 2 gives 0.16, so the last term is not always negligible.

The limit check must agree with the bank, which rejects only a velocity greater than the limit. A velocity exactly at the limit therefore counts as allowed, hence a less-than-or-equal comparison. That form also behaves well on odd data: with a count of zero the area is zero, a positive airflow gives infinity and zero airflow gives NaN, and both come back as not allowed. The check returns a bool and throws nothing, so the decision to raise ExceedsOperatingLimitsException stays with the bank.

The pressure drop at zero velocity is B0, because the curve has a constant term. I do not force it to zero, as that would put a step into the fitted curve. Nor does the method refuse a velocity above the limit; it evaluates the curve and leaves the separate check to the caller, which the comment should say. The bank does not start using any of this by itself, so its pressure drop stays at three terms. Moving it over would alter results wherever B3 is not zero and deserves its own decision.

Tests should pin the 8 ft² area and the 500 ft/min velocity, the 0.1725 result with a small tolerance, and B0 at zero velocity. For the limit I want 600 allowed and a value just above it refused, plus the zero-count case. A coefficient set with four clearly different values also guards the order of the terms, which a set with equal values would not.

@@ -2,6 +2,8 @@
  * Builds a read-only sound attenuator from its definition: size per attenuator, count,
  * face-velocity limit, pressure-drop coefficients and band attenuation, all read once in the
  * constructor. ConvertToOutput passes on only the sizes, count and velocity limit.
+ * The attenuator also rates itself: face velocity from airflow, and pressure drop and the
+ * velocity limit check from face velocity.
  */
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Entity;
@@ -21,9 +23,11 @@
         internal readonly double Height_in;//per attenuator
         internal readonly double Length_in;//per attenuator
         internal readonly double Depth_in;//per attenuator
+        internal readonly double FaceArea_ft2;//all attenuators together
         /// <summary>
         /// Ordered B0 to B3; SoundAttenuatorBank reads indices 0 to 2 as the constant, linear and
         /// squared terms of pressure drop (in. w.g.) against face velocity (ft/min).
+        /// CalculatePressureDrop_inwg also takes index 3, as the cubed term.
         /// </summary>
         internal readonly ImmutableList<double> CoefficientsPressureDrop;
         internal readonly double MaxVelocityAllowed_ftMIN;
@@ -41,6 +45,8 @@
             Height_in = data.Height_in;
             Length_in = data.Length_in;
             Quantity = data.Quantity;
+            // The face is height by length; depth runs along the airflow. 144 in2 = 1 ft2.
+            FaceArea_ft2 = Height_in * Length_in * Quantity / 144.0;
             // SoundAttenuatorBank throws ExceedsOperatingLimitsException when its computed face
             // velocity is greater than this limit.
             MaxVelocityAllowed_ftMIN = data.MaxFaceVelocity_fpm;
@@ -69,5 +75,42 @@
                 Quantity = Quantity
             };
         }
+
+        /// <summary>
+        /// Face velocity (ft/min) with the airflow spread evenly over all attenuators
+        /// </summary>
+        /// <param name="airflow_ft3MIN"></param>
+        /// <returns></returns>
+        internal double CalculateFaceVelocity_ftMIN(double airflow_ft3MIN)
+        {
+            return airflow_ft3MIN / FaceArea_ft2;
+        }
+
+        /// <summary>
+        /// Pressure drop (in. w.g.) at a face velocity, from all four coefficients.
+        /// The velocity limit is not checked here; see IsVelocityAllowed.
+        /// </summary>
+        /// <param name="velocity_ftMIN"></param>
+        /// <returns></returns>
+        internal double CalculatePressureDrop_inwg(double velocity_ftMIN)
+        {
+            // B0 + B1*v + B2*v^2 + B3*v^3, evaluated from the highest term down.
+            double pressureDrop_inwg = 0;
+            for (int i = CoefficientsPressureDrop.Count - 1; i >= 0; i--)
+            {
+                pressureDrop_inwg = pressureDrop_inwg * velocity_ftMIN + CoefficientsPressureDrop[i];
+            }
+            return pressureDrop_inwg;
+        }
+
+        /// <summary>
+        /// True up to and including the velocity limit, as in SoundAttenuatorBank
+        /// </summary>
+        /// <param name="velocity_ftMIN"></param>
+        /// <returns></returns>
+        internal bool IsVelocityAllowed(double velocity_ftMIN)
+        {
+            return velocity_ftMIN <= MaxVelocityAllowed_ftMIN;
+        }
     }
 }
